The corps team tests check little of what happens between joining a team and starting its fight. A member's refused kick is judged only by its answer code, so a kick that still removed the leader would get past that check. I want that pinned in the stored team, along with the shown headcount, a kick from a full team, a start attempted one player short, and the dismissal of a full team. Setting up extra players is also copied by hand across tests, where a half-made member is easy to seed. That should be written once. No existing check may be lost.

Two things bother me in the team tests, and they feed each other. Putting a second or third player into the corps is spelled out by hand wherever it is needed, and because that is tedious, the cases with several players stay few. I want to fix the set-up first and then use it for the cases that are missing.

Membership is stored in two places: the corps has a members array and the role has a corp field. Today each test writes both. The appointment test even carries a comment saying that the two writes make the corps list and the role agree. The same pair appears in the disband test, the invitation test, the full-team test and the kick test. Forgetting one half gives a player who is in the corps by one account and outside it by the other, and the resulting failure would probably surface far from its cause.

The third player is the other copied block. The full-team test and the applications test both parse the session role's JSON back into an object, give it id 100003, account 0 and a new name, and append it to the roles array. The applications test also sets level 30. That level is a need of the sort case alone, so it belongs in that test and not in the shared set-up. Setting it after the role has been appended works just as well, since it is the same object.

The clearest weakness in the checks is the refused kick. Role 100001 asks to remove 100002, the leader, and the test compares the answer with "2". The comment beside it says the team keeps the leader, but nothing there looks at the team. Suppose the handler removed 100002 and still answered "2": the present line passes. With the stored members compared as well, that fault gives "[100001]" where "[100002,100001]" is expected, and the test fails on the spot.

The headcount label has a similar gap at that point. Once the joined member's row appears, the test reads the name on row 1 and moves on to the kick. A count that never rises on a join would go unnoticed there, because a team reduced to its leader shows the same number as one nobody joined. Asking for "2/3" while both players are in the team means a label stuck at "1/3" no longer passes.

For the set-up I add three small helpers. Enlist takes a role object and does both membership writes, reading the id from the role so that the two sides cannot name different players. AddThirdPlayer makes the copied role and returns it, so a test can still adjust it. JoinTeam sends the join request through Ask and then checks that the stored team contains the id.

I considered folding everything into one call that opens a ready team of three. It would suit the new cases, but the full-team test has to empty the generals of two roles before any screen loads, and the applications test wants the third role without membership. Separate pieces fit all of them. I also considered driving real clients for the other players, but Ask already plays another member's client, and one real client keeps these flows simple.

The check inside JoinTeam is deliberate. Today a join that the server refuses goes unseen at the request itself, because the full-team loop discards what Ask returns. The test then goes on to reorder rows and fails there instead. I compare against the array's JSON text and not converted numbers, because I would rather not depend on which numeric type the handler stores. The ids have six digits and none contains another, so a text search is exact enough.

The first new case is a kick from the middle of a full team. After 100001 and 100003 join, the stored order is "[100002,100001,100003]" and the leader's panel should show "3/3". A member's attempt to kick another member, not the leader, should get "2" and leave that order alone. Then the leader removes row 1. With only two players in a team, a kick cannot show whether those behind the removed one move up correctly; with three, the stored team must become "[100002,100003]", row 1 must carry the third player's name and the count must read "2/3".

I finish that case by letting 100001 join again, which should give "[100002,100003,100001]". It confirms that the freed place is usable and that a returning player goes to the end and not back into the old slot. I expect the join handler to append, as the order the full-team test stores after its swap suggests, though the server's code remains the place to confirm it.

The second case is the start boundary. A team needs three players, so two is the nearest value that must be refused; a faulty rule asking for only two would start the fight here. After the click I look for the existing short-team warning, then verify that the combat scene is absent, the team is still "[100002,100001]", and the corpFbs counters of both members are 0. The full-team test expects those counters to be exactly 1 after one fight, so they should begin at 0. The third player then joins, which shows that the refusal has not closed the team.

The third case dismisses a full team. I want to know that dismissal releases everyone, not just that the leader's panel changes. The corps must have no teams left and no challenge may be counted. The leader then opens a team afresh, and its members must be "[100002]" alone with "1/3" on the panel. If the old members were carried over, both checks fail. One former member then joins the new team, which would probably be refused if the server still held him to the old one.

Timing needs some care, since the leader's client hears about joins and kicks only after a round trip. I wait for the last expected row before dumping, and for a second after clicks that change the team, as the neighbouring tests do. The stored state can be read directly after Ask, because the handler runs on the calling thread under the state lock.

The existing tests keep every assertion. The order in which they seed the corps shifts slightly, since in the full-team test the members are now written before fbLevel is set, but all of it still happens before OpenTeam loads any screen. The two member ids also still go into the corps in the same order, 100001 and then 100003. What I cannot settle by reading is whether the server answers "2" for a kick between two ordinary members; the rule that only the leader kicks suggests it does, and the new case is the right place to hold it to that.

@@ -5,7 +5,8 @@
  * roles before any screen reads them. It then goes through OpenCorps, and OpenTeam for copy tests,
  * so the head's client loads the prepared state. Ask runs a server handler directly under the
  * state lock to play another member's client, so flows with several players need only one real
- * client. Assertions match exact label text in dumps, and waits let the client finish its round
+ * client. Enlist seeds such members into the corps and JoinTeam brings them into the head's team.
+ * Assertions match exact label text in dumps, and waits let the client finish its round
  * trip with the server before the next dump.
  */
 using System.Linq;
@@ -41,6 +42,33 @@
         /// </summary>
         static JsonObject Corps(GameSession s) => s.Server.State.Root.Objs("corps").Single();
 
+        /// <summary>
+        /// Makes a role a member of the corps. Membership is stored twice, in the corps' list and
+        /// on the role, and both are written here so that they always agree. Like every seed, it
+        /// comes before OpenCorps.
+        /// </summary>
+        static void Enlist(GameSession s, JsonObject role)
+        {
+            Corps(s).Arr("members").Add(role.I("id"));
+            role["corp"] = 1;
+        }
+
+        /// <summary>
+        /// Adds 张辽 (100003) to the server's roles, beside the session's role and the head. He is
+        /// in no corps until a test enlists him, and the returned role can still be changed.
+        /// </summary>
+        static JsonObject AddThirdPlayer(GameSession s)
+        {
+            // A JSON round trip gives an independent copy of the session's role, which is then
+            // renamed and given a new id.
+            JsonObject other = (JsonObject)JsonNode.Parse(s.Role.ToJsonString());
+            other["id"] = 100003;
+            other["account"] = 0;
+            other["name"] = "张辽";
+            s.Server.State.Root.Arr("roles").Add(other);
+            return other;
+        }
+
         /// <summary>The seed's head of 青州军 (tester02) in the corps' main scene.</summary>
         static void OpenCorps(GameSession s)
         {
@@ -82,6 +110,15 @@
             // than one. The handler leaves its answer on r, whose Cd the kick test reads.
             lock (s.Server.State.Sync) Handlers.Table.Single(h => h.Key.ToString() == msg).Value(r);
             return r;
+        }
+
+        /// <summary>A member (role id) joins the corps' only team, as his client would ask.</summary>
+        static void JoinTeam(GameSession s, long id)
+        {
+            JsonObject team = Corps(s).Objs("teams").Single();
+            Ask(s, id, "G_ARMYCORPDUPLICATE_JOINTEAM", new JsonObject { ["b"] = team.I("id"), ["c"] = 1 });
+            // A refused join fails here, and not later at some row that never appears.
+            Assert.Contains(id.ToString(), team.Arr("members").ToJsonString());
         }
 
         [Fact]
@@ -178,10 +215,8 @@
         {
             using (GameSession s = new GameSession())
             {
-                // s.Role is 100001 (赵子龙). Adding it to the corps and setting its corp to 1 makes
-                // both the corps list and the role agree on membership.
-                Corps(s).Arr("members").Add(100001);
-                s.Role["corp"] = 1;
+                // s.Role is 100001 (赵子龙).
+                Enlist(s, s.Role);
                 // Three days and one hour back keeps the time safely past the three-day mark, so
                 // the row reads "3天前建设" and not a shorter span.
                 s.Role["corpBuilt"] = System.DateTime.Now.AddDays(-3).AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
@@ -220,8 +255,7 @@
             using (GameSession s = new GameSession())
             {
                 const string Prompt = UI + "HRScenePrompt/PanelPromptText";
-                Corps(s).Arr("members").Add(100001);
-                s.Role["corp"] = 1;
+                Enlist(s, s.Role);
                 // The member's client is logged in before the disband, so the server's notice
                 // reaches a live client.
                 Assert.True(s.EnterHome(1));
@@ -297,8 +331,7 @@
                 // Duplicate level 1 opens only the first copy; the second asks for level 2, as the
                 // warning below shows.
                 Corps(s)["fbLevel"] = 1;
-                Corps(s).Arr("members").Add(100001);
-                s.Role["corp"] = 1;
+                Enlist(s, s.Role);
                 OpenCorps(s);
                 s.Run("click " + Main + "/BtnFB");
                 Assert.True(s.WaitFor(Copies + "/1/BtnSpritePanel/LabelDuplicate", 5));
@@ -351,25 +384,17 @@
         {
             using (GameSession s = new GameSession())
             {
-                // A JSON round trip gives an independent copy of the session's role, which is then
-                // renamed and given a new id to make a third player.
-                JsonObject other = (JsonObject)JsonNode.Parse(s.Role.ToJsonString());
-                other["id"] = 100003;
-                other["account"] = 0;
-                other["name"] = "张辽";
-                s.Server.State.Root.Arr("roles").Add(other);
-                s.Role["corp"] = 1;
-                other["corp"] = 1;
+                JsonObject other = AddThirdPlayer(s);
+                Enlist(s, s.Role);
+                Enlist(s, other);
                 // Only the leader's one general fights, to keep the fight short.
                 s.Role["generals"] = new JsonArray();
                 other["generals"] = new JsonArray();
                 Corps(s)["fbLevel"] = 1;
-                Corps(s).Arr("members").Add(100001);
-                Corps(s).Arr("members").Add(100003);
                 OpenTeam(s);
                 // The two others join, as their clients would.
-                foreach (int id in new[] { 100001, 100003 })
-                    Ask(s, id, "G_ARMYCORPDUPLICATE_JOINTEAM", new JsonObject { ["b"] = Corps(s).Objs("teams").Single().I("id"), ["c"] = 1 });
+                JoinTeam(s, 100001);
+                JoinTeam(s, 100003);
                 s.Game.Wait(1);
                 // The leader puts 张辽 before 赵子龙.
                 const string Order = UI + "HRSceneSequencePlayers/PanelSequencePlayers/PanelBg/PanelMove/Items";
@@ -428,18 +453,20 @@
             using (GameSession s = new GameSession())
             {
                 Corps(s)["fbLevel"] = 1;
-                Corps(s).Arr("members").Add(100001);
-                s.Role["corp"] = 1;
+                Enlist(s, s.Role);
                 OpenTeam(s);
                 JsonObject team = Corps(s).Objs("teams").Single();
                 // 赵子龙 joins, as his client would ask, and would kick the leader: only the leader kicks.
-                Ask(s, 100001, "G_ARMYCORPDUPLICATE_JOINTEAM", new JsonObject { ["b"] = team.I("id"), ["c"] = 1 });
+                JoinTeam(s, 100001);
                 // A kick from a member who is not the leader gets code "2", and the team keeps the
                 // leader.
                 Assert.Equal("2", Ask(s, 100001, "G_ARMYCORPDUPLICATE_KICK", new JsonObject { ["a"] = team.I("id"), ["b"] = 100002, ["c"] = 1 }).Cd);
+                Assert.Equal("[100002,100001]", team.Arr("members").ToJsonString());
                 // The joined member shows on the leader's screen as row 1 with a kick button.
                 Assert.True(s.WaitFor(Troops + "/PanelMove/Items/1/BtnShot", 5));
                 Assert.Contains("Items/1/LabelRankName label=\"赵子龙\"", s.Run("dump " + Troops));
+                // The headcount has risen with the join, so its fall below means something.
+                Assert.Contains("LabelRanNums label=\"2/3\"", s.Run("dump " + Troops + "/PanelBack"));
 
                 s.Run("click " + Troops + "/PanelMove/Items/1/BtnShot");
                 s.Game.Wait(1);
@@ -452,18 +479,108 @@
         }
 
         [Fact]
+        public void AKickFromAFullTeamKeepsTheOthersInOrder()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Corps(s)["fbLevel"] = 1;
+                JsonObject other = AddThirdPlayer(s);
+                Enlist(s, s.Role);
+                Enlist(s, other);
+                OpenTeam(s);
+                JsonObject team = Corps(s).Objs("teams").Single();
+                JoinTeam(s, 100001);
+                JoinTeam(s, 100003);
+                Assert.True(s.WaitFor(Troops + "/PanelMove/Items/2/BtnShot", 5));
+                string full = s.Run("dump " + Troops);
+                Assert.Contains("Items/1/LabelRankName label=\"赵子龙\"", full);
+                Assert.Contains("Items/2/LabelRankName label=\"张辽\"", full);
+                Assert.Contains("LabelRanNums label=\"3/3\"", full);
+                // A member cannot kick another member either.
+                Assert.Equal("2", Ask(s, 100001, "G_ARMYCORPDUPLICATE_KICK", new JsonObject { ["a"] = team.I("id"), ["b"] = 100003, ["c"] = 1 }).Cd);
+                Assert.Equal("[100002,100001,100003]", team.Arr("members").ToJsonString());
+
+                // The leader kicks the middle row, and the last member moves up into it.
+                s.Run("click " + Troops + "/PanelMove/Items/1/BtnShot");
+                s.Game.Wait(1);
+                Assert.Equal("[100002,100003]", team.Arr("members").ToJsonString());
+                Assert.DoesNotContain("赵子龙", s.Run("dump " + Troops + "/PanelMove"));
+                string left = s.Run("dump " + Troops);
+                Assert.Contains("Items/1/LabelRankName label=\"张辽\"", left);
+                Assert.Contains("LabelRanNums label=\"2/3\"", left);
+                // The freed place can be taken again, at the end of the order.
+                JoinTeam(s, 100001);
+                Assert.Equal("[100002,100003,100001]", team.Arr("members").ToJsonString());
+            }
+        }
+
+        [Fact]
+        public void ATeamOneShortIsNotStartedAndSpendsNoChallenge()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Corps(s)["fbLevel"] = 1;
+                JsonObject other = AddThirdPlayer(s);
+                Enlist(s, s.Role);
+                Enlist(s, other);
+                OpenTeam(s);
+                JoinTeam(s, 100001);
+                Assert.True(s.WaitFor(Troops + "/PanelMove/Items/1/BtnShot", 5));
+                s.Game.Wait(1);
+                // Two of three is the largest team that must still be refused.
+                s.Run("click " + Troops + "/PanelMove/Items/0/BtnBegin");
+                Assert.Contains("PanelWarming(Clone) label=\"队伍人数不足\"", s.Run("dump GameRoot/UIParent"));
+                s.Game.Wait(1);
+                Assert.Null(GamePlayer.FindPath("GameRoot/SceneParent/HRSceneCombatPeople"));
+                Assert.Equal("[100002,100001]", Corps(s).Objs("teams").Single().Arr("members").ToJsonString());
+                Assert.All(new[] { 100001, 100002 }, id => Assert.Equal(0, s.Server.State.RoleById(id).I("corpFbs")));
+                // The refusal leaves the team open to its third member.
+                JoinTeam(s, 100003);
+                Assert.True(s.WaitFor(Troops + "/PanelMove/Items/2/BtnShot", 5));
+            }
+        }
+
+        [Fact]
+        public void ADismissedFullTeamReleasesItsMembers()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Corps(s)["fbLevel"] = 1;
+                JsonObject other = AddThirdPlayer(s);
+                Enlist(s, s.Role);
+                Enlist(s, other);
+                OpenTeam(s);
+                JoinTeam(s, 100001);
+                JoinTeam(s, 100003);
+                Assert.True(s.WaitFor(Troops + "/PanelMove/Items/2/BtnShot", 5));
+                s.Game.Wait(1);
+                s.Run("click " + Troops + "/PanelBack/AchorButton/BtnDismiss");
+                Assert.True(s.WaitFor(Troops + "/PanelBack/BtnEnter", 5));
+                Assert.Empty(Corps(s).Objs("teams"));
+                // Nobody fought, so nobody's challenge is spent.
+                Assert.All(new[] { 100001, 100002, 100003 }, id => Assert.Equal(0, s.Server.State.RoleById(id).I("corpFbs")));
+                s.Game.Wait(1);
+                // The leader's next team starts with him alone.
+                s.Run("click " + Troops + "/PanelBack/BtnEnter");
+                Assert.True(s.WaitFor(Troops + "/PanelMove/Items/0/BtnBegin", 5));
+                s.Game.Wait(1);
+                Assert.Equal("[100002]", Corps(s).Objs("teams").Single().Arr("members").ToJsonString());
+                Assert.Contains("LabelRanNums label=\"1/3\"", s.Run("dump " + Troops));
+                // A member of the dismissed team is free to join the new one.
+                JoinTeam(s, 100003);
+                Assert.Equal("[100002,100003]", Corps(s).Objs("teams").Single().Arr("members").ToJsonString());
+            }
+        }
+
+        [Fact]
         public void TheApplicationsSortByLevel()
         {
             using (GameSession s = new GameSession())
             {
-                JsonObject other = (JsonObject)JsonNode.Parse(s.Role.ToJsonString());
-                other["id"] = 100003;
-                other["account"] = 0;
-                other["name"] = "张辽";
+                JsonObject other = AddThirdPlayer(s);
                 // Level 30 puts 张辽 above 赵子龙, who shows as Lv.12 elsewhere, so sorting by level
                 // reverses the order in which they applied.
                 other["level"] = 30;
-                s.Server.State.Root.Arr("roles").Add(other);
                 // The two applications are seeded in this order, which the list first shows as is
                 // (100003 second).
                 Corps(s).Arr("applies").Add(100001);
